The agreement query response hands out its ratios only as text, so anyone who needs one as a number has to do that work alone: search the product reduction list, which may be null, for the right product kind code, convert the ratio, and convert both the trigger margin and the margin floor before comparing them. Comparing the texts directly gives wrong answers. The response should provide the reduction ratio for a given product kind, the two margin figures, and whether the trigger margin is under the floor, keeping unusable values distinct from zero. The existing text properties and message fields must stay as they are.

The ratios in this response are plain strings from end to end. InlQlfdFncPDExmptPctg returns the text it was given, and so do TrgrAdlMrgnPctg and MrgnLwstPctg. That is right for a message type, but the comments beside them admit the consequence: a malformed value fails only where a caller converts it, and comparing the trigger margin with the floor requires parsing both. The type knows the trap and leaves everyone to step around it separately.

The trap is real. With TrgrAdlMrgnPctg at "9.00" and MrgnLwstPctg at "10.00", a string comparison puts "9.00" after "10.00", so a caller comparing the texts concludes that the margin clears the floor. It is in fact one point under it. With the new method the two texts become 9.00 and 10.00 as decimals, and the answer is that the trigger margin is below the floor.

The reduction ratio has a second awkwardness. It sits in a list of entries keyed by product kind code, and the comment on the setter says that readers must handle both null and an empty list. The two view models for forward transactions copy that list out of the response, and one of them then takes InlQlfdFncPDExmptPctg from a chosen entry as its margin rate. The lookup is thus something the program needs, and it belongs next to the list it searches.

I want a few questions answered by the response itself: which entry belongs to this product kind, what its ratio is, what the trigger margin and the floor are, and whether the first is under the second. I stop at reporting. The comment on MrgnLwstPctg says that nothing here holds other ratios above it, and that should remain the case, because raising or rejecting a margin is a business decision that a message type should not take.

The obvious alternative is to change the property types to decimal. I reject that because it breaks callers that read the text today, and it would probably disturb how the message body is filled. Another option is to add numeric properties beside the text ones. The body is probably mapped by walking its public properties, so an extra property could turn up as an extra field. Methods avoid that question altogether, and I note the reason in the remarks so that nobody tidies them into properties later.

The result type matters as much as the conversion. A ratio of "0" is a legitimate value; one view model even sends "0" in a request field of the same name. If a missing or broken text also came out as 0, a caller could not tell "no reduction" from "no usable data". I therefore return decimal? and use null only for the unusable case. Today a reader of "abc" gets "abc" and has to discover the problem when converting; the property still returns "abc", while the numeric method returns null.

The parsing rules need to be narrow. I accept a sign, a decimal point and surrounding blanks, under the invariant culture, so "12.50" gives 12.50 on any machine whatever its regional settings. Group separators stay out deliberately. If they were allowed, "12,50" would be read as 1250 without complaint, which is far worse than getting no number. The value also stays in the unit of the message: "12.50" is 12.50, not 0.125.

Both the list entry and the response need that conversion, so I keep it in one small internal class instead of writing it twice. If the two copies drifted, the same text could be a number in one place and null in the other. The class is internal because it serves this message only; it is not meant as a general number parser for the rest of the program. It needs System.Globalization, which becomes one more using directive.

For the lookup I match the code exactly, with ordinary string equality. I do not trim or ignore case, since nothing here says that codes vary in that way, and a loose match could pick the wrong product. A null or empty code finds nothing, even if some entry lacks a code of its own, because two absent codes are not a match. A null list and an empty list lead to the ordinary "not found" result of null, and a null entry in the list is skipped.

Duplicates need a decision too. If two entries carry the same code, the first in list order wins. I do not move on to the second when the first has an unreadable ratio: that would hide bad data behind a number from another entry. A caller who needs to separate "no entry" from "entry with an unusable ratio" can fetch the entry itself and look at its text, which is why the entry lookup is public as well as the numeric shortcut.

The floor comparison also needs three outcomes. In C#, comparing two nullable decimals with the less-than operator yields false when either side is null, which would read as "the margin is fine" when the floor never arrived. I check both values first and return null in that case. When the two are equal, for example "10.00" and "10.0", the answer is false, because a margin sitting on the floor is not under it.

Some comments must move with the behaviour. The response summary says conversion belongs to the consuming code, which stops being wholly true, so it should say which figures can now be read as numbers and that other conversion and all range checks remain with the consumer. The note on InlQlfdFncPDExmptPctg says the ratio is never parsed in this class; that has to be narrowed to the property. The two margin comments remain correct but should point to the comparison.

Compatibility is simple to argue. Every property keeps its name, type, getter and setter, and the list getter still returns null until something is assigned. The view model that copies the reduction list and the one that reads the ratio text get exactly what they get now. I leave TrgrAdlGurtPctg alone: nothing beside it suggests a comparison with the floor, and adding an accessor for it would be guesswork.

A test should pin down the cases that look alike but differ: "0" gives 0 while null, "" and "abc" give null; "12.50" gives 12.50 under a culture that uses a comma; "12,50" gives null. For the lookup it should cover a null list, a null entry, an unknown code and a repeated code. For the margins it should cover "9.00" against "10.00", equal values, and each side missing in turn. It should also confirm that the text properties return their input untouched after the numeric methods have been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551R011
@@ -24,11 +25,25 @@
 		// 편입 자격 펀드 감면 비율(9999.2)(container, 7857)
 		public string InlQlfdFncPDExmptPctg
 		{
-			// The ratio is held as a string and is never parsed in this class. A value such as
-			// "12.50" keeps its exact text, and a malformed value fails only where a caller
-			// converts it.
+			// The ratio is held as a string and this property never parses it. A value such as
+			// "12.50" keeps its exact text, and a malformed value is handed out as it stands.
+			// GetExmptRatio reads the same text as a number.
 			get { return this.m_InlQlfdFncPDExmptPctg; }
 			set { this.m_InlQlfdFncPDExmptPctg = value; }
+		}
+
+		/// <summary>
+		/// Reads InlQlfdFncPDExmptPctg as a number in the unit of the message, so "12.50" gives
+		/// 12.50 and not 0.125. Returns null when the text is missing or is not a plain decimal
+		/// number. A ratio of "0" is a real value and gives 0.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that code walking the properties of the message
+		/// does not take it for another field. The same holds for the Get methods of the response.
+		/// </remarks>
+		public decimal? GetExmptRatio()
+		{
+			return RatioText.Parse(this.m_InlQlfdFncPDExmptPctg);
 		}
 	}
 
@@ -86,8 +101,9 @@
 
 	/// <summary>
 	/// Every scalar field in the response is a string, including amounts, percentages and dates. No
-	/// numeric or date rules are enforced here, so conversion and range checks belong to the code
-	/// that consumes these values.
+	/// numeric or date rules are enforced on these fields. The product reduction ratio, the trigger
+	/// margin and the margin floor can also be read as numbers through methods. Any other
+	/// conversion, and every range check, belongs to the code that consumes these values.
 	/// </summary>
 	public class ResponseA0551R011 : ResponseMsgBodyEntity
 	{
@@ -235,6 +251,42 @@
 			set { this.m_frCltPdReductionRatio = value; }
 		}
 
+		/// <summary>
+		/// Finds the reduction ratio entry of one product kind. The code must match exactly. When
+		/// several entries carry the same code, the first one in list order is returned.
+		/// </summary>
+		/// <param name="pdclCd">Product kind code; null or empty finds nothing.</param>
+		/// <returns>The entry, or null when the list is not set or has no such code.</returns>
+		public FrCltPdReductionRatio FindPdReductionRatio(string pdclCd)
+		{
+			if (string.IsNullOrEmpty(pdclCd) || this.m_frCltPdReductionRatio == null)
+			{
+				return null;
+			}
+
+			foreach (FrCltPdReductionRatio item in this.m_frCltPdReductionRatio)
+			{
+				if (item != null && item.PDCLCd == pdclCd)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the reduction ratio of one product kind as a number. Returns null when there is no
+		/// entry for the code, and also when the entry found holds no usable ratio. Use
+		/// FindPdReductionRatio to tell the two cases apart.
+		/// </summary>
+		/// <param name="pdclCd">Product kind code; null or empty finds nothing.</param>
+		public decimal? GetPdExmptRatio(string pdclCd)
+		{
+			FrCltPdReductionRatio item = this.FindPdReductionRatio(pdclCd);
+			return item == null ? null : item.GetExmptRatio();
+		}
+
 		// 아이피 조회 ID(4542.3005)(random, 4546)
 		public string IpArID
 		{
@@ -365,10 +417,20 @@
 		{
 			// The percentage is kept as text, so comparing it with MrgnLwstPctg requires parsing
 			// both values first. Comparing the strings directly would order "9.00" after "10.00".
+			// IsTrgrAdlMrgnBelowLwst makes that comparison on the numbers.
 			get { return this.m_TrgrAdlMrgnPctg; }
 			set { this.m_TrgrAdlMrgnPctg = value; }
 		}
 
+		/// <summary>
+		/// Reads TrgrAdlMrgnPctg as a number, or returns null when the text is missing or is not a
+		/// plain decimal number.
+		/// </summary>
+		public decimal? GetTrgrAdlMrgnRatio()
+		{
+			return RatioText.Parse(this.m_TrgrAdlMrgnPctg);
+		}
+
 		// 트리거 추가 구마 비율(9999.4965)(random, 5617)
 		public string TrgrAdlGurtPctg
 		{
@@ -380,8 +442,37 @@
 		public string MrgnLwstPctg
 		{
 			// The floor ratio is stored as text and nothing here holds other ratios above it.
+			// IsTrgrAdlMrgnBelowLwst only reports a margin under the floor; it changes no value.
 			get { return this.m_MrgnLwstPctg; }
 			set { this.m_MrgnLwstPctg = value; }
+		}
+
+		/// <summary>
+		/// Reads MrgnLwstPctg as a number, or returns null when the text is missing or is not a
+		/// plain decimal number.
+		/// </summary>
+		public decimal? GetMrgnLwstRatio()
+		{
+			return RatioText.Parse(this.m_MrgnLwstPctg);
+		}
+
+		/// <summary>
+		/// Tells whether the trigger margin is under the margin floor. A margin equal to the floor
+		/// is not under it. Returns null when either ratio is unusable, because the question then
+		/// has no answer.
+		/// </summary>
+		public bool? IsTrgrAdlMrgnBelowLwst()
+		{
+			decimal? margin = this.GetTrgrAdlMrgnRatio();
+			decimal? floor = this.GetMrgnLwstRatio();
+
+			// Comparing with a null operand gives false, which would read as "not below".
+			if (!margin.HasValue || !floor.HasValue)
+			{
+				return null;
+			}
+
+			return margin.Value < floor.Value;
 		}
 
 		// 비고(4109.2)(val 4078)
@@ -516,4 +607,32 @@
 			set { this.m_WrntOflnAgrmBTLNNUM = value; }
 		}
 	}
+
+
+	/// <summary>
+	/// Reads the ratio texts of this message as numbers, with one set of rules for all of them.
+	/// </summary>
+	internal static class RatioText
+	{
+		// Group separators are left out on purpose: with them allowed, "12,50" would be read
+		// as 1250.
+		private const NumberStyles RatioStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		// Returns null for a missing or malformed text, so that it cannot be mistaken for 0.
+		public static decimal? Parse(string text)
+		{
+			decimal value;
+
+			// The invariant culture keeps "." as the decimal point on every machine.
+			if (decimal.TryParse(text, RatioStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+	}
 }
